Starting a new run strips bonuses that a patch keeps in a single static field, but bonuses held together in a static array, list or set stay on the player. Strip those at reset too and count them as detached, leaving the collections' contents alone.

The reset scan picks static fields by their declared type, and the class summary names only two kinds: `Stat.Values` and `Badge`. A patch that attaches several bonuses and remembers them in a `Stat.Values[]` or a `List<Stat.Values>` matches neither, so the scan passes over the field without a word. Unless that patch cleans up after itself, those bonuses carry over into the next run. The registered `ResetRun` callbacks probably cover some of this by hand, but the scan exists so that forgetting it does no harm.

I add a branch between the two existing ones that accepts any field whose type is assignable to `IEnumerable<Stat.Values>`. That one test covers arrays, lists and hash sets without a case for each, and it never opens unrelated collections such as a list of strings. Dictionaries holding bonuses as their values stay outside, since they enumerate key-value pairs; supporting them would mean guessing at more shapes than I want here.

Take a static list holding two bonuses and a null. Today its type equals neither `Stat.Values` nor `Badge`, so nothing is detached and `detached` does not move. With the new branch both bonuses go through `playerStat.DetachValues`, the null is skipped, and `detached` rises by two. A lone `Stat.Values` field behaves as before, because its branch is tested first. As in that branch, the counter records detach calls, so a bonus that was not on the player still counts.

I neither null the field nor empty the collection. A static array may well be a fixed table that its patch reuses every run, and wiping it would break that patch for the rest of the session; the summary should say that emptying is the owner's job. With no player stat there is nothing to detach from, so the branch moves on. A test should pin down the list above, a null collection, a missing player, and that the collection has the same contents afterwards.

@@ -28,6 +28,8 @@
     ///
     ///   ② 本程序集里静态的 Stat.Values / Badge 字段会被按字段类型扫出来：
     ///      属性加成从玩家身上摘掉并置空（readonly 的只摘不置空），徽标释放。
+    ///      装着多份 Stat.Values 的静态集合（数组 / List / HashSet）在重置时逐份摘掉，
+    ///      集合本身和里面的内容都保留，要不要清空由所属补丁自己决定。
     ///
     /// 精确钩子：LevelManager.ResetGame() / ResetGame(Chapter.Type)。
     /// 自动发现：本程序集里无参、返回 void、名叫 ResetRun 的静态方法也会在重置时被调用。
@@ -312,6 +314,20 @@
                             // and counted.
                             if (!f.IsInitOnly) { f.SetValue(null, null); valuesCleared++; }
                         }
+                        else if (typeof(IEnumerable<Stat.Values>).IsAssignableFrom(f.FieldType))
+                        {
+                            // Arrays, lists and sets of bonuses: every member is detached, but the
+                            // collection keeps its contents, because it may be a fixed table that
+                            // its patch attaches again in the next run.
+                            var group = f.GetValue(null) as IEnumerable<Stat.Values>;
+                            if (group == null || playerStat == null) continue;
+                            foreach (Stat.Values member in group)
+                            {
+                                if (member == null) continue;
+                                playerStat.DetachValues(member);   // 没挂着是空操作
+                                detached++;
+                            }
+                        }
                         else if (f.FieldType == typeof(Badge))
                         {
                             Badge badge = f.GetValue(null) as Badge;
